The wiring that keeps the source page and the window title in step with the selected tree node is hard to follow. One constructor body builds both paths in a row. The same local stands first for the bare selection and later for the stream that drives the page, and the triggers that re-send it are named only by runs of underscores. Please make the two paths separate and readable on their own, with names that say what each value is. Behaviour must stay exactly as it is: same triggers, same order, same titles, same handling of a failed build.

The constructor checks its arguments and then carries straight on into building two things that have little to do with each other. The first is the page path, which ends in the call that receives the page input, the window's visibility and a final true. The second is the title path, which starts again from CurrentNode and ends in ChangeTitle. All they share is the selected node provider, the view, the threading object and the lifetime. In the present text the only border between them is a comment that begins with "Title path".

Inside the page path the main trouble is pageUpdateData. It is declared as the combination of the current node and the snapshot date, deferred. Further down, after an unrelated subscription that clears the tab controller's source info, the same name is assigned again, this time to the selection combined with three triggers and guarded on the threading object. Anyone reading the final call has to work out which of the two meanings is in force there, and anyone inserting a line between them has to know that the name does not yet mean what it will mean later.

The second awkward spot is the combiner, written as (v, _, __, ___) => v. The parameters count underscores, so to learn which position belongs to which trigger I have to match them by eye against the argument list on the same long line. The comment above it explains that the three values are ignored, which is true, but the code itself gives no help. The lambdas that attach and detach OnSettingsChanged use h, and the title lambdas use t for two different things: first a node, then its signature.

I want the names to carry this. The selection becomes selectedInput, and the stream that actually drives the page becomes pageInput, each assigned once. The settings signal becomes settingsChanged, which says when it fires. The combiner takes input, settingsTrigger, indexerTrigger and modelTrigger and returns input, with its arguments one per line in the same order, so position and meaning can be checked at a glance.

For the border between the two paths I move each into its own private static method, LinkSourcePage and LinkTitle, and the constructor calls them in that order after its argument checks. Static is right because neither body uses any instance state; everything arrives through parameters. The parameter types are the ones the constructor already declares, so no import is needed, and the constructor's own signature is untouched, which matters because the container most likely resolves it.

I consider splitting the page path further, with one method returning the settings signal and another returning the selection. That would force me to write out the types of the intermediate providers, which the present code leaves to var, and it would scatter a chain that is best read top to bottom. Distinct local names give the same clarity for less. I also consider joining the two halves into one expression so that no intermediate name is needed, but the clearing subscription sits between them, and joining would shift one across the other. I keep the order as it stands.

Using a bare underscore several times in one lambda is another option, since newer language versions treat that as discards. I do not know for certain which version the project compiles with, and it would still leave the three positions anonymous. Named parameters work in every version, and unused lambda parameters do not make the compiler complain. The names must not collide with any local in the enclosing method, because older versions reject that; settingsTrigger, indexerTrigger, modelTrigger and input are all free there, and so is handler.

Failure handling needs the most care. Today an exception during the page build is passed to Logger.LogException, and the comment beside it says that construction carries on so that the title still updates. That handler stays with the page path and moves with it into LinkSourcePage, so control returns normally to the constructor and LinkTitle runs next. The indexerSignal creation stays at the head of the same method, ahead of the rest of the page build, just as it comes right after the argument checks now. The checks themselves stay in the constructor, so a null argument is still rejected before anything is wired.

Take a concrete case. Node A is selected with snapshot date D, and then a folder-mapping setting changes. Under the present lines the combiner is called with an input holding A and D in v and the three signal values in the underscore parameters, and it returns v, so the page is sent A and D again. Under the new lines the same call fills input with A and D and returns input. The indexer signal and ModelUpdated behave the same way, because they keep their second and third places and SwitchToMainThread(false) still applies only to the indexer signal.

For the title, a node whose Signature has the Name "Run" goes through the first transform to the signature, is guarded under "Update title", then becomes "Run" after EscapeControlChars and reaches ChangeTitle. With the lambdas named node and signature, exactly the same steps happen. A node whose signature is null presumably falls back to the empty string, since that is the fallback given to the second TransformSafe; both fallbacks, null and string.Empty, are kept as they are.

One small typing point deserves a check. While one variable is reused, the guarded result has to be assignable to the type of the deferred combination. With two variables, pageInput takes whatever type Guarded returns. That value already converts to the earlier type, and the earlier type is what the call accepts, so passing pageInput directly should compile in the same way.

The comments need to keep up. The opening description speaks of an exception being swallowed so that the title subscription at the end is still wired; it now says which method does what. The remark about the ignored signal values becomes a description of pageInput, and the title remark becomes the summary of LinkTitle. The comment about the pipe lifetime and the one about logging instead of rethrowing remain true where they are.

Since behaviour is meant to stand still, tests would pin down what holds today. With a fake node provider and view, firing each of the three triggers in turn should deliver an input with the same node and date again. A page build that throws, for instance from a folder-mapping fake, should still leave ChangeTitle receiving the escaped name when the selection changes. A null argument should still raise ArgumentNullException with the same parameter name. If those three hold, the restructuring is invisible from outside.

@@ -5,8 +5,9 @@
  * its indexer signal, or the folder indexer reports a model update. The result, together with the
  * tool window's visibility, is handed to SourceCodeController.Link, which drives the view, the
  * info extractor and the tab controller. A separate subscription clears the tab controller's
- * source info on each indexer update. An exception while the pipeline is built is logged and
- * swallowed, so the title subscription at the end is still wired.
+ * source info on each indexer update. LinkSourcePage does all of that; an exception while the
+ * pipeline is built is logged and swallowed there, so LinkTitle, which runs after it, still
+ * wires the title subscription.
  */
 using System;
 using JetBrains.Annotations;
@@ -81,6 +82,21 @@
       if (folderIndexer == null) throw new ArgumentNullException("folderIndexer");
       if (threading == null) throw new ArgumentNullException("threading");
 
+      LinkSourcePage(lifetime, threading, selectedNodeManager, sourceCodeView, tabView, folderMappingManager,
+                     sourcePageBuilder, sourceInfoExtractor, folderIndexer);
+      LinkTitle(lifetime, threading, selectedNodeManager, sourceCodeView);
+    }
+
+    /// <summary>
+    /// Page path: drives the source page from the selected node and the snapshot date, and sends
+    /// them again whenever one of the triggers fires. A failure to build the pipeline is logged and
+    /// not rethrown.
+    /// </summary>
+    private static void LinkSourcePage(Lifetime lifetime, [NotNull] IThreading threading, [NotNull] ISelectedSourceNodeProvider selectedNodeManager,
+            [NotNull] ISourceCodeView sourceCodeView,
+            [NotNull] SourceTabContoller tabView, [NotNull] IFolderMappingManager folderMappingManager, [NotNull] ISourcePageBuilder sourcePageBuilder,
+            [NotNull] ISourceInfoExtractor sourceInfoExtractor, [NotNull] IFolderIndexer folderIndexer)
+    {
       // Payload-free signal that the tab controller raises through its RaiseChanged callback; it
       // is one of the triggers that re-sends the page input.
       var indexerSignal = DataProviders.CreateAsync<TVoid>();
@@ -94,31 +110,40 @@
                                                     EmptySourcePageController.Instance,
                                                     indexerSignal.RaiseChanged);
 
-        // Turns the OnSettingsChanged event into a provider by attaching and detaching the handler
-        // through the two lambdas.
-        var searchSettingsSignal =
-                DataProviders.CreateCustomSignal(h => folderMappingManager.OnSettingsChanged += h,
-                                                 h => folderMappingManager.OnSettingsChanged -= h).ToProvider().DeferUpdate();
+        // Fires when folder-mapping settings change: the OnSettingsChanged event is turned into a
+        // provider by attaching and detaching the handler through the two lambdas.
+        var settingsChanged =
+                DataProviders.CreateCustomSignal(handler => folderMappingManager.OnSettingsChanged += handler,
+                                                 handler => folderMappingManager.OnSettingsChanged -= handler)
+                             .ToProvider()
+                             .DeferUpdate();
 
-        var pageUpdateData =
-                // Current selected tree node data
-                selectedNodeManager.CurrentNode.Combine(selectedNodeManager.SnapshotTakenDate, (node, time) => new SourceCodeInput {NodeInfo = node, SnapshotTime = time}).DeferUpdate();
+        // The bare selection: current tree node together with the snapshot date.
+        var selectedInput =
+                selectedNodeManager.CurrentNode
+                                   .Combine(selectedNodeManager.SnapshotTakenDate,
+                                            (node, time) => new SourceCodeInput {NodeInfo = node, SnapshotTime = time})
+                                   .DeferUpdate();
 
         // Clear data if indexer updates.
         folderIndexer.ModelUpdated.Guarded(threading, "Clear current source page")
                      .Subscribe(lifetime, _ => tabController.ClearSourceInfo());
 
-        // The combiner ignores the three signal values and returns the current input, so any of
-        // them firing re-sends the same node and time, which rebuilds the page.
-        pageUpdateData = pageUpdateData
-                        // Changes if settings change or indexer update finished
-                        .Combine(searchSettingsSignal, indexerSignal.SwitchToMainThread(false), folderIndexer.ModelUpdated, (v, _, __, ___) => v)
+        // The selection as the page receives it. The three signals serve only as triggers: the
+        // combiner returns the input as it is, so any of them firing re-sends the same node and
+        // time, which rebuilds the page.
+        var pageInput =
+                selectedInput
+                        .Combine(settingsChanged,
+                                 indexerSignal.SwitchToMainThread(false),
+                                 folderIndexer.ModelUpdated,
+                                 (input, settingsTrigger, indexerTrigger, modelTrigger) => input)
                         .Guarded(threading, "Update source page");
 
         // The pipe lifetime is derived from the component lifetime, so the link ends when the
         // component does.
         SourceCodeController.Link(lifetime.CreateDataPipeLifetime(), sourceCodeView, sourceInfoExtractor, tabController,
-                                  pageUpdateData,
+                                  pageInput,
                                   sourceCodeView.ToolWindowInstance.Visible.ToDataProvider(),
                                   true);
       }
@@ -128,13 +153,20 @@
         // when the page pipeline failed to build.
         Logger.LogException(ex);
       }
+    }
 
-      // Title path: node to its Signature (null given as fallback), guarded on the threading
-      // object, then the name with control characters escaped (empty string given as fallback).
-      selectedNodeManager.CurrentNode.TransformSafe(t => t.Signature, null)
-                                .Guarded(threading, "Update title")
-                                .TransformSafe(t => t.Name.EscapeControlChars(), string.Empty)
-                                .Subscribe(lifetime, sourceCodeView.ChangeTitle);
+    /// <summary>
+    /// Title path: node to its Signature (null given as fallback), guarded on the threading
+    /// object, then the name with control characters escaped (empty string given as fallback).
+    /// </summary>
+    private static void LinkTitle(Lifetime lifetime, [NotNull] IThreading threading, [NotNull] ISelectedSourceNodeProvider selectedNodeManager,
+            [NotNull] ISourceCodeView sourceCodeView)
+    {
+      selectedNodeManager.CurrentNode
+                         .TransformSafe(node => node.Signature, null)
+                         .Guarded(threading, "Update title")
+                         .TransformSafe(signature => signature.Name.EscapeControlChars(), string.Empty)
+                         .Subscribe(lifetime, sourceCodeView.ChangeTitle);
     }
   }
 }
